A room's readiness goes wrong when its listening state changes. A listener room that becomes a non-listener keeps reporting Ready even though only Product and Volume are confirmed. A non-listener room that becomes a listener, with Product and Volume already confirmed, has two problems. It may never become Ready if none of its extra endpoints were confirmed. If it does become Ready, the topology is not told. Readiness should always match the current listening state. Every time a room becomes ready, the change should be logged and the topology check should run, so the driver does not stall or act on stale readiness.

Readiness has two write paths today. In UpdateSubscription, a subscription that becomes true goes through the Ready setter, which logs and invokes CheckIfTopologyIsReady. A subscription that becomes false writes the ready field directly. The comment there says this is deliberate, so that losing readiness never fires the topology callback. SetRoomListeningState flips isListener and sends subscribe or unsubscribe requests, but it never recomputes readiness itself. It relies on the per-service setters to do that as a side effect.

That reliance is the cause of the problem. CheckIfRoomIsReady depends on isListener through ListeningRoomReady, so changing isListener can change the answer without any flag changing. Take a listener room with Product and Volume confirmed, so ready is true, and make it a non-listener. isListener becomes false. NonListenerEndpointsSubscribe(true) only sends requests and sets no flags. Nothing recomputes readiness, so Ready stays true. The correct value is now false: ListeningRoomReady fails on isListener, and NonListeningRoomReady fails because the seven extra flags are false.

Going the other way is worse. Take a non-listener room with Product and Volume confirmed but none of the seven extras. ready is false. Make it a listener: each of the seven unsubscribe calls assigns false to a flag that is already false. UpdateSubscription returns early with "No change", and ready stays false. The room is now a ready listener, but it stays not ready until some unrelated flag changes. If Transport had been confirmed, the Transport unsubscribe would reach the else branch instead. There, CheckIfRoomIsReady returns true because the room is now a listener with Product and Volume, but the value is stored straight into the field. Ready turns true with no log line and no CheckIfTopologyIsReady call. The driver's topology check probably waits on that callback, so it may never complete.

I want one place that recomputes readiness with the right side effects. It would be a small private helper that calls CheckIfRoomIsReady. If the result is true and ready was false, it assigns through the Ready setter, so the log line and callback run exactly once. Otherwise it stores the result in the field. That keeps the existing rule that losing readiness never invokes the callback. It also avoids re-invoking the callback for a room that was already ready. The else branch of UpdateSubscription uses this helper, and SetRoomListeningState calls it after sending its requests. The true branch of UpdateSubscription keeps its plain Ready assignment. Its behaviour is not part of this problem and I do not want to alter it.

Another option is to make the Ready setter itself compare old and new values and invoke the callback on every change. That would start firing the callback on losing readiness, which the code deliberately avoids. The driver's topology check probably does not expect it. I also considered forcing the seven flags to change inside SetRoomListeningState so the setters would run. That would fake subscription state instead of reflecting confirmations, and it still would not help the listener-to-non-listener direction.

There are some edge cases. The constructor calls SetRoomListeningState(false) for non-listener rooms before Product and Volume are requested. CheckIfTopologyIsReady is already assigned at that point. The recompute returns false and ready stays false, so no spurious callback runs. Listener rooms hit the early return and skip the recompute entirely. During a switch to listener, the Transport unsubscribe may already have raised Ready through the helper. The final recompute then sees ready true and does nothing, so the callback still fires only once. A listener that still holds all nine subscriptions stays ready, as CheckIfRoomIsReady already allows.

The existing test still holds. The room starts as a non-listener with Product, Volume and Transport confirmed, so ready is false. Switching to listener clears Transport, and the helper now raises Ready through the setter, so Ready is true. Unsubscribing Volume then makes it false again, without a callback. The comments that describe readiness changing only through UpdateSubscription, and the one saying losing readiness writes the field directly, need rewording to match. The doc comment on SetRoomListeningState should mention the recompute.

Tests should pin down four cases. A ready listener switched to non-listener must report Ready false. A non-listener with only Product and Volume confirmed, switched to listener, must report Ready true and invoke the callback exactly once. The same switch with Transport confirmed must also invoke the callback exactly once. Losing readiness must not invoke it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Tracks which gateway subscriptions of one room are confirmed. A listener room needs only
     /// Product and Volume; any other room also needs the seven services in nonListenerServices.
-    /// Ready changes through UpdateSubscription as the per-service flags change.
+    /// Ready changes through UpdateSubscription as the per-service flags change, and is
+    /// recomputed whenever SetRoomListeningState changes the listening state.
     /// </summary>
     public class RoomData
     {
@@ -71,9 +72,10 @@
             else
             {
                 Tools.log?.Print($"{service} subscription closed for room {name}");
-                // Writes the field directly instead of going through Ready, so losing readiness
-                // never invokes CheckIfTopologyIsReady.
-                ready = CheckIfRoomIsReady();
+                // Closing a subscription can make a room ready when it has just become a listener
+                // and only needs Product and Volume; that case goes through Ready so the topology
+                // is told. Losing readiness still never invokes CheckIfTopologyIsReady.
+                RefreshReady();
             }
         }
 
@@ -248,6 +250,7 @@
         /// <summary>
         /// Returns false and sends nothing when the state is unchanged. Becoming a listener always
         /// unsubscribes the seven extra endpoints, whether or not they were all subscribed.
+        /// After a change, readiness is recomputed for the new listening state.
         /// </summary>
         public bool SetRoomListeningState(bool isListener)
         {
@@ -274,7 +277,27 @@
                 NonListenerEndpointsSubscribe(true);
             }
 
+            // The per-service flags may not change at all (nothing confirmed yet, or every extra
+            // endpoint already closed), so readiness is recomputed for the new listening state.
+            RefreshReady();
+
             return true;
+        }
+
+        /// <summary>
+        /// Recomputes readiness from the current flags. Becoming ready goes through the Ready
+        /// setter, so it is logged and CheckIfTopologyIsReady runs once. Staying ready does
+        /// nothing more, and losing readiness only stores the field, without a topology callback.
+        /// </summary>
+        private void RefreshReady()
+        {
+            bool roomReady = CheckIfRoomIsReady();
+            if (roomReady && !ready)
+            {
+                Ready = true;
+                return;
+            }
+            ready = roomReady;
         }
 
         public void NonListenerEndpointsSubscribe(bool subscribe)
